The visit record page gives the overall record count in its heading and then lists individual visits, but it says nothing about the set of rows on screen. An administrator who wants to know how many different addresses appear there, or which browsers, systems and channels dominate, has to count cells by eye.

Below the listed visits, show a short summary of the current page: how many records it holds, how many different IPs, and how often each browser, operating system and channel occurs, most frequent first. A page without records should look as it does today.

The page gets its total from recordcount, writes one table row per entry in countdatalist, and ends with a row holding pagenumbers. Between the last record and the pager there is nothing. The loop does keep a counter, i, raised once per row, yet the footer that follows prints only the pager. So the page already walks through everything a summary needs and then throws it away.

Because a pager exists, countdatalist probably holds one page of records and not the whole history. That decides the scope. The summary can speak only for the rows in the table, and its wording has to say so, or a reader would set its figures against the overall count and think one of them wrong. Starting the text with 本页 makes that plain, and a code comment beside the tallies records the same limit for the next maintainer.

I could aim for figures over all records instead, but that needs another query, and the data comes from the base class. This class only renders what it inherits, so a count over the rows in hand fits it better. It costs no further trip to the database, and it is what someone reading the current screen would otherwise work out by hand.

For the counting itself, DataTable can filter and select distinct values, but it would compare the raw stored text. The cells show trimmed text, so two entries that look identical on screen could then fall into separate groups. I therefore tally inside the existing loop with one dictionary per column, keyed by the trimmed string. The keys stay case-sensitive, so values that look different in the list also stay apart in the summary.

Blank values need a decision. A null column gives an empty string from ToString, and an entry with a count but no name would look broken. For browser, system and channel I count blanks under 未知, so the counts in each group still add up to the number of records on the page. For the IP the question is how many different addresses there are, and a blank is not an address, so such a row is left out of that figure while still counting as a record.

Take three rows whose IPs are 10.0.0.1, 10.0.0.1 and 10.0.0.2 and whose browser values are B, A and A. Today i ends at 3 and the next thing written after the rows is the pager. With the summary, a row comes in between that begins 本页 3 条记录，2 个不同IP and continues on its next line with 访问浏览器：A (2)，B (1). If the third row had a blank IP and a blank browser instead, the same row would read 3 records and 1 IP, and the browsers would be A (1)，B (1)，未知 (1).

The order has to be settled explicitly, because a dictionary makes no promise about enumeration order. I copy the entries to a list and sort by count, highest first, then by name with an ordinal comparison. The second key matters on short pages, where ties are common: without it the same data could be listed differently from one request to the next. I put the count in parentheses because browser and system names can end in a version number, and a bare figure after one would be hard to read.

The names come from stored visit data, so they go through HtmlUtility-style encoding just as table cells do: the formatting helper calls HttpUtility.HtmlEncode on each name as it builds the text. Encoding there and not while counting keeps the dictionary keys as plain text, so sorting and grouping work on real values. The parentheses, separators and counts are produced by the page itself and need no treatment.

When countdatalist has no rows, a line announcing zero records and three empty groups would be noise, so the summary is written only if i is above zero. An empty page then produces the same markup as now. On a page with rows, the summary is one extra table row with a cell spanning seven columns, the same span the pager cell uses, and the record rows and the pager keep their markup and order. The opening comment and the class comment describe the layout and the contents of the class, so both need to mention the new row.

A test should feed a small table and check the written text for a few things: the record and IP figures with repeated addresses, the descending order with a tie broken by name, two values differing only in surrounding spaces counted together, and a blank channel appearing as 未知. It should also check that a name containing an ampersand or an angle bracket comes out encoded in the summary, and that an empty table yields no 本页 text at all.

@@ -2,11 +2,13 @@
  * Renders an admin page listing individual visit records as one HTML document written straight to
  * the response. OnInit runs the base initialisation, then appends to the inherited templateBuilder
  * a heading with recordcount and a seven-column header. Next it adds one row per countdatalist
- * entry, with IP, location, time, browser, system, channel and referrer, and closes with a footer
- * holding pagenumbers. Each of these inherited values is read after base.OnInit returns, so the
- * base must have set it. The page is sent by a single Response.Write.
+ * entry, with IP, location, time, browser, system, channel and referrer. If there are entries, a
+ * summary row tallies them, and a footer holding pagenumbers closes the table. Each of these
+ * inherited values is read after base.OnInit returns, so the base must have set it. The page is
+ * sent by a single Response.Write.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -15,8 +17,8 @@
 namespace Focus.Admin.Pages
 {
     /// <summary>
-    /// Overrides OnInit alone; the record table, count and pager are inherited from the Focus.Admin
-    /// base class.
+    /// Overrides OnInit and adds private helpers for the page summary; the record table, count and
+    /// pager are inherited from the Focus.Admin base class.
     /// </summary>
     public class countvisitormanage : Focus.Admin.countvisitormanage
     {
@@ -57,11 +59,25 @@
             templateBuilder.Append("      <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" align=\"center\">访问来源</td>\r\n");
             templateBuilder.Append("    </tr>\r\n");
             int i = 0;
+            // Tallies for the page summary. They cover only the rows in countdatalist, not the
+            // recordcount total shown in the heading.
+            Dictionary<string, int> iptally = new Dictionary<string, int>();
+            Dictionary<string, int> browsertally = new Dictionary<string, int>();
+            Dictionary<string, int> ostally = new Dictionary<string, int>();
+            Dictionary<string, int> sitetally = new Dictionary<string, int>();
             // Rows are written in table order. An empty table still produces the heading, header
-            // and pager rows.
+            // and pager rows, but no page summary.
             foreach (DataRow dr in countdatalist.Rows)
             {
                 i++;
+                // A blank IP is not an address, so it is left out of the count of different IPs.
+                if (dr["ip"].ToString().Trim().Length > 0)
+                {
+                    AddToTally(iptally, dr["ip"]);
+                }
+                AddToTally(browsertally, dr["browser"]);
+                AddToTally(ostally, dr["os"]);
+                AddToTally(sitetally, dr["site"]);
                  templateBuilder.Append("    <tr class=TdBgL>\r\n");
                 // Every column in this row is trimmed and HTML-encoded, so text such as a referrer
                 // URL containing & or < displays literally.
@@ -85,6 +101,16 @@
                      templateBuilder.Append("    </tr>\r\n");
                  
             }
+            // The summary is one cell across all seven columns, with one line per tally.
+            if (i > 0)
+            {
+                templateBuilder.Append("    <tr class=TdBgL>\r\n");
+                templateBuilder.Append("      <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" height=22 align=\"left\" colspan=\"7\">本页 " + i.ToString() + " 条记录，" + iptally.Count.ToString() + " 个不同IP<br>\r\n");
+                templateBuilder.Append("      访问浏览器：" + FormatTally(browsertally) + "<br>\r\n");
+                templateBuilder.Append("      操作系统：" + FormatTally(ostally) + "<br>\r\n");
+                templateBuilder.Append("      访问渠道：" + FormatTally(sitetally) + "</td>\r\n");
+                templateBuilder.Append("    </tr>\r\n");
+            }
             templateBuilder.Append("    <tr class=TdBgL>\r\n");
             // pagenumbers is inserted unchanged and spans all seven columns.
             templateBuilder.Append("    <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" height=22 align=\"right\" colspan=\"7\">" + pagenumbers.ToString() + "</td>\r\n");
@@ -97,5 +123,35 @@
             // The page reaches the client only here, in one write of the finished builder.
             Response.Write(templateBuilder.ToString());
         }
+
+        // Counts one trimmed column value. Blank values are counted together as 未知.
+        private static void AddToTally(Dictionary<string, int> tally, object value)
+        {
+            string key = value.ToString().Trim();
+            if (key.Length == 0)
+            {
+                key = "未知";
+            }
+            int count;
+            tally.TryGetValue(key, out count);
+            tally[key] = count + 1;
+        }
+
+        // Returns the tally as HTML text, most frequent value first and ties ordered by name.
+        private static string FormatTally(Dictionary<string, int> tally)
+        {
+            List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>(tally);
+            entries.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+            {
+                int order = b.Value.CompareTo(a.Value);
+                return order != 0 ? order : string.CompareOrdinal(a.Key, b.Key);
+            });
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> entry in entries)
+            {
+                parts.Add(HttpUtility.HtmlEncode(entry.Key) + " (" + entry.Value.ToString() + ")");
+            }
+            return string.Join("，", parts.ToArray());
+        }
     }
 }
